A mapped position row carries its own inject number, contact time, mix fraction, flow rate and dissociation time, and also keeps the row behind it as its backing object. Nothing on the mapped row says whether those five values still agree with the backing row, so anyone who wants to show or check what the mapping altered has to compare each value by hand. The mapped row should answer this itself, for each of the five values and for the row as a whole. A row without a backing object counts as unaltered. The serialized form must stay as it is.

The mapped row is a plain data holder today. CommandPositionRowBackingObject is an automatic property of type ICommandPositionRow, and InjectNumber, ContactTime, MixFraction, FlowRate and DissociationTime are automatic int properties next to it. Each is a DataMember. The row therefore holds two sets of values, its own and those reachable through the backing object, but it offers no statement about how the two relate.

That relation is the interesting part of a mapped row. Without it the backing object is only a reference to carry around, and every consumer that wants to mark an altered contact time or flow rate must fetch the backing row, check that it is there, and compare the right pair of properties. That is easy to get slightly wrong, for instance by forgetting a value or by failing on a row that has no backing object. The knowledge belongs on the row that owns both sides.

I want one boolean answer per value, placed directly beneath the property it speaks about, plus one answer for the whole row beneath the backing object. The single answers serve a display that highlights individual fields, and the combined one serves a quick check. The combined answer is built from the five single ones, so the comparison rule for each value lives in one place and the two levels cannot disagree.

I compute the answers on each read and store nothing. The alternative is to record a flag inside each setter, but that turns five automatic properties into properties with fields and makes the result depend on the order of assignment. A row whose values are set before its backing object would get different flags from one filled the other way round, and deserialization also assigns members in an order I would have to reason about. Comparing two ints on demand has none of these problems and costs practically nothing.

Serialization is the main constraint. The class is marked DataContract, and with that attribute only members marked DataMember take part. The new properties have a getter only and no DataMember, so the data contract serializer neither writes nor expects them. Stored methods and anything exchanged in this form keep their present shape. CommandCycleData lists this class as a known type, so rows of this kind can travel inside it, and this is one more reason to leave the contract alone.

A missing backing object needs a definite answer. Nothing in the property prevents null, and a freshly created row has null there until somebody assigns it. With no other row there is nothing to differ from, so each answer is false, and the combined answer is false as well. Throwing would be a poor choice for a question that a display may ask of every row, and answering true would mark rows as altered with no reference to prove it.

Take a row with ContactTime 120 whose backing object has ContactTime 60, with the other four values equal on both sides. Under the present lines a caller can read 120 from the row and 60 from the backing object, and must draw the conclusion alone. With the new properties IsContactTimeChanged gives true, IsFlowRateChanged and the other three give false, and HasChangedSettings gives true because one of its five parts does.

Now set ContactTime on the same row back to 60. IsContactTimeChanged gives false on the next read and so does HasChangedSettings, with no reset step. The same holds if it is the backing object that moves to 120 instead. If the backing object is then set to null, all six answers are false whatever the row's own numbers are. These cases show why a comparison on demand suits the question better than a remembered flag.

I limit the set to the five numeric settings on purpose. The position id tells which position a row belongs to and is probably assigned anew in some mappings, so a difference there says little about the settings. The locked marker describes a state of the mapped row itself. The channels are objects, and a mapped row probably holds other channel instances than its backing row, so comparing the lists by reference would report a difference almost always. A useful comparison of channels would need rules of its own, and I leave it out so that the combined answer does not promise too much.

One dependency must be confirmed when building. The comparisons read the five values through ICommandPositionRow, so that interface has to declare them. It probably does, since a row reached only through that type would be of little use otherwise. If the backing object is itself a mapped row, the comparison is with that immediate row and not with whatever lies behind it, which is what the backing object property suggests.

Existing callers notice only that six more readable properties exist. The getters and setters of the five values and of the backing object keep their behaviour, and no assignment starts to trigger anything. I also widen the class summary, because a bare statement that the class represents a CommandPositionRow no longer covers what it offers, and a reader should learn there that the comparison members are not serialized.

Tests should pin down four things. For each of the five values, a difference in that value alone must turn on its own answer and the combined one while the other four stay false, which would catch a property compared with the wrong partner. A row equal to its backing object and a row without one must answer false throughout. Changing either side afterwards must show on the next read. Finally, a round trip through the data contract serializer should contain none of the new names and should give the same answers once the row is read back.

@@ -5,7 +5,9 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity
 {
     /// <summary>
-    /// Represents a CommandPositionRow.
+    /// Represents a CommandPositionRow that has another row as its backing object and
+    /// tells which of its numeric injection settings differ from that row.
+    /// The comparison members are computed on each read and are not serialized.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CommandPositionRow))]
@@ -22,6 +24,24 @@
         /// </value>
         [DataMember]
         public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any numeric injection setting differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one setting differs; <c>false</c> if none does or there is no backing object.
+        /// </value>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return IsInjectNumberChanged
+                    || IsContactTimeChanged
+                    || IsMixFractionChanged
+                    || IsFlowRateChanged
+                    || IsDissociationTimeChanged;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the channels.
@@ -51,6 +71,17 @@
         public int InjectNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the inject number differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the inject number differs; <c>false</c> if it does not or there is no backing object.
+        /// </value>
+        public bool IsInjectNumberChanged
+        {
+            get { return CommandPositionRowBackingObject != null && InjectNumber != CommandPositionRowBackingObject.InjectNumber; }
+        }
+
+        /// <summary>
         /// Gets or sets the position id.
         /// </summary>
         /// <value>
@@ -69,6 +100,17 @@
         public int ContactTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the contact time differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the contact time differs; <c>false</c> if it does not or there is no backing object.
+        /// </value>
+        public bool IsContactTimeChanged
+        {
+            get { return CommandPositionRowBackingObject != null && ContactTime != CommandPositionRowBackingObject.ContactTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the mix fraction.
         /// </summary>
         /// <value>
@@ -76,6 +118,17 @@
         /// </value>
         [DataMember]
         public int MixFraction { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mix fraction differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mix fraction differs; <c>false</c> if it does not or there is no backing object.
+        /// </value>
+        public bool IsMixFractionChanged
+        {
+            get { return CommandPositionRowBackingObject != null && MixFraction != CommandPositionRowBackingObject.MixFraction; }
+        }
 
         /// <summary>
         /// Gets or sets the flow rate.
@@ -87,6 +140,17 @@
         public int FlowRate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the flow rate differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flow rate differs; <c>false</c> if it does not or there is no backing object.
+        /// </value>
+        public bool IsFlowRateChanged
+        {
+            get { return CommandPositionRowBackingObject != null && FlowRate != CommandPositionRowBackingObject.FlowRate; }
+        }
+
+        /// <summary>
         /// Gets or sets the dissociation time.
         /// </summary>
         /// <value>
@@ -94,6 +158,17 @@
         /// </value>
         [DataMember]
         public int DissociationTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dissociation time differs from the backing object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the dissociation time differs; <c>false</c> if it does not or there is no backing object.
+        /// </value>
+        public bool IsDissociationTimeChanged
+        {
+            get { return CommandPositionRowBackingObject != null && DissociationTime != CommandPositionRowBackingObject.DissociationTime; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CommandPositionRowMapped" /> is locked.
